The column list that the archiver reads for a query holds only each column's name and .NET type. Anything that copies a table's layout, such as the archive writer, cannot tell whether a column accepts nulls or how wide a text or binary column is. It has to guess, and may create columns that are too narrow or wrongly nullable. The column description should also carry the size and nullability the provider reports. When a provider does not report them, they should read as unknown rather than as a made-up default. Names, types, order and error behaviour stay exactly as they are.

GetSqlColumns opens the query with CommandBehavior.SchemaOnly. It walks FieldCount and fills a SqlColumn from GetName and GetFieldType for each result column. That is all SqlColumn can hold: a Name and a DataType. The reader's schema metadata is never used, so the column size and the AllowDBNull flag that a provider hands back through GetSchemaTable are discarded. The reader already knows them under SchemaOnly, so losing them is the whole gap.

I read GetSchemaTable once after ExecuteReader and take the row at the same index as the field. The schema table has one row per result column in result order, so the index lines up with the loop. I guard with index < Rows.Count so a short table never throws.

A provider may not implement GetSchemaTable. An exception from it would drop into the general catch, pop the "Error" message box and return an empty list where today the caller gets its names. To avoid that regression, the call sits in its own try with an empty catch, the same silent style as the GetSchema overloads. The schema table then stays null and the new values stay unknown.

For the values themselves, SqlColumn gains ColumnSize as int? and AllowDBNull as bool?. I prefer nullable types to defaults like -1 or true. A caller must be able to tell "the provider says nullable" from "nobody said". Some providers also report -1 or a very large size for unbounded types, and those values pass through unchanged. A value is read only if the schema table actually has a column of that name and the cell is not DBNull. Providers differ in the CLR type they report: some give ColumnSize as long, and an odd one may give AllowDBNull as a number. So a small generic helper converts with Convert.ChangeType into the wanted struct. It returns null if the conversion fails instead of throwing into the message-box path. I looked for a ColumnOrdinal lookup instead of the index. Not every provider fills that column, and the ordering assumption is the one SchemaOnly readers honour, so the index is the simpler and safer choice here.

Nothing else about GetSqlColumns changes. The NUL trimming of names stays, the loop order stays, and the reader is still closed in finally. A null connection still returns an empty list before any of this runs. The archive writer iterates the columns and reads their names, and the test compares column names of a select on Zeta. Both keep getting exactly what they get now, because only two new properties appear and nobody has to read them. ToString on SqlColumn still returns the name. The header comment and the SqlColumn summary describe the class as name and type only, so both need to mention size and nullability and say that either may be unknown.

Take a SQL Server column Title declared nvarchar(50) NOT NULL. Today the list entry is Name "Title" and DataType String, and nothing more. With the new lines the same entry probably also gets ColumnSize 50 and AllowDBNull false. An int column Id that allows nulls gets ColumnSize 4 and AllowDBNull true. Now take a connection whose provider throws NotSupportedException from GetSchemaTable. Today that provider never reaches the call. Afterwards the exception is swallowed, Name and DataType are filled exactly as before, and ColumnSize and AllowDBNull are both null. No message box appears.

A test should pin down three things against an in-memory database: the names and order for the same select stay as they are, a NOT NULL column reports AllowDBNull false, and a nullable column reports true. If the test database's provider leaves ColumnSize out, the test should accept null for it rather than assume a number. A case where the schema table has no AllowDBNull column would confirm that the value stays null instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Reads database metadata for the archiver: the column names and types a query would return, and a
- * sorted list of the tables and views on a connection. GetSchemaInfo chooses a source by
+ * Reads database metadata for the archiver: the column names, types, sizes and nullability a query
+ * would return, and a sorted list of the tables and views on a connection. Size and nullability
+ * come from the reader's schema table and stay unknown when the provider does not report them.
+ * GetSchemaInfo chooses a source by
  * connection type. SQL Server, ODBC and OLE DB connections use their providers' GetSchema
  * collections. Any other connection is queried through sqlite_master when its ToString contains
  * SQLite, and through INFORMATION_SCHEMA otherwise. The public methods show errors in a message
@@ -44,6 +46,15 @@
                 // SchemaOnly asks the provider for column metadata alone, so even a select * on a
                 // large table reads no rows.
                 dataReader = sqlCommand.ExecuteReader(CommandBehavior.SchemaOnly);
+                // The schema table has one row per result column, in result order, and carries the
+                // size and nullability. A provider that cannot supply it leaves both unknown rather
+                // than failing the whole column list.
+                DataTable schemaTable = null;
+                try
+                {
+                    schemaTable = dataReader.GetSchemaTable();
+                }
+                catch { }
                 for (int index = 0; index < dataReader.FieldCount; index++)
                 {
                     var item = new SqlColumn();
@@ -51,6 +62,12 @@
                     // compares equal to the plain name.
                     item.Name = dataReader.GetName(index).TrimEnd(new char[] { '\0' });
                     item.DataType = dataReader.GetFieldType(index);
+                    if (schemaTable != null && index < schemaTable.Rows.Count)
+                    {
+                        DataRow schemaRow = schemaTable.Rows[index];
+                        item.ColumnSize = GetSchemaValue<int>(schemaRow, "ColumnSize");
+                        item.AllowDBNull = GetSchemaValue<bool>(schemaRow, "AllowDBNull");
+                    }
                     _DataSource.Add(item);
                 }
             }
@@ -77,6 +94,27 @@
             }
 
             return _DataSource;
+        }
+
+        /// <summary>
+        /// Reads one value from a schema table row; a missing column, DBNull or a value that does
+        /// not convert to T gives null.
+        /// </summary>
+        private static T? GetSchemaValue<T>(DataRow row, string columnName) where T : struct
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return null;
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+                return null;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -314,13 +352,17 @@
 
         #region #SqlColumn 表字段定义
         /// <summary>
-        /// Name and .NET type of one result column as reported by GetSqlColumns. ToString returns
-        /// the name, so a column shows as its name in lists and in the debugger.
+        /// Name, .NET type, size and nullability of one result column as reported by
+        /// GetSqlColumns. ColumnSize and AllowDBNull are null when the provider does not report
+        /// them. ToString returns the name, so a column shows as its name in lists and in the
+        /// debugger.
         /// </summary>
         public class SqlColumn
         {
             private string _Name;
             private Type _DataType;
+            private int? _ColumnSize;
+            private bool? _AllowDBNull;
 
             public override string ToString()
             {
@@ -338,6 +380,18 @@
                 get { return _DataType; }
                 set { _DataType = value; }
             }
+
+            public int? ColumnSize
+            {
+                get { return _ColumnSize; }
+                set { _ColumnSize = value; }
+            }
+
+            public bool? AllowDBNull
+            {
+                get { return _AllowDBNull; }
+                set { _AllowDBNull = value; }
+            }
         }
         #endregion
     }
